When a crafted item is finished, the Crafting_Step_Completed event reports its quality but only the roll of the final step. Anyone who wants to know which rolls led to that quality has to find the events of the earlier steps and match them up by hand, and nothing in the event ties them together reliably. The event for the finished item should also carry the rolls of all its steps, in order, as one text value named Rolls. Events for unfinished items should stay as they are, as should the existing values of the completion event.

The metrics event describes one crafting step at a time. The comment above the parameter dictionary says that LastRoll reads StageResults at CurrentStageIndex - 1, so only the newest roll leaves the game. Once the item is completed, Quality is added as well. That is where the event falls short: Quality is a verdict on the whole item, yet the only roll next to it belongs to the last step. The rolls before it are still in StageResults at that moment, and nothing sends them along.

The need is therefore at completion and not at every step. While an item is unfinished, the latest roll is the news, and each earlier roll has already gone out with its own event. When the item is done, the question becomes how the whole series relates to the quality, and answering it from separate events means guessing which of them belong to the same item. I keep the existing IsCompleted condition and hang the new value on it, beside Quality, so both appear together or not at all.

For the form of the value I weigh two options. One key per step, such as a numbered roll, would be easy to filter on, but the set of keys would then vary with the number of steps, and the event already grows by one entry for each positive resource amount of the cost. A single Rolls entry adds just one key to the event whatever the number of steps. It is text, so whoever analyses it has to split it, which is a small price. I choose a vertical bar as the separator because neither a number nor an enum name contains it, and a comma tends to cause trouble in exported tables.

I do not know from this code what type a roll has; it is probably a number or a named outcome. The conversion should not depend on that, so I take each element as an object and pass it to Convert.ToString with the invariant culture. An integer gives its digits, an enum value gives its name, and a fractional number would use a point on every player's machine instead of following the local setting. Without the culture, the same roll could arrive in two spellings.

The range of the loop follows from the existing rule. LastRoll uses the index CurrentStageIndex - 1, so the finished steps occupy the positions from 0 up to and including that one. Looping from 0 while the index is below CurrentStageIndex visits exactly those, and the last text in the list is always the same roll that LastRoll reports. It also means the list introduces no new way to fail on an ordinary array or list: if the highest position can be read, and LastRoll reads it first, the lower ones can be read too. An item with no finished step still throws at LastRoll, as the comment says, before the new code is reached. I extend that comment so the shared assumption is written down in one place.

Take a completed item with CurrentStageIndex 3 and integer rolls 4, 6 and 5. Today LastRoll is 5, Quality is whatever the action holds, and the 4 and the 6 are absent. With the new code the same event also has Rolls set to "4|6|5". For an item that is completed after a single step with a roll of 7, Rolls is "7" with no separator, because the bar is only written ahead of the second and later entries.

Now take an item at CurrentStageIndex 2 that is not completed, with rolls 4 and 6. Today LastRoll is 6 and there is no Quality. That remains so afterwards, and there is no Rolls entry either. The position values are still added after this block when a grid cell is given, so for a completed item Rolls sits after Quality and ahead of X and Y. The key cannot clash with the cost entries, since those carry a Cost_ prefix.

Callers in the game should notice nothing. QuestObjectiveCraftItems only asks the action whether it is completed, and the realm tests construct the action with a bare item and a null cost and pass it to a quest objective. I do all of the new work when the metrics values are read, never when the action is created, so such bare items are not asked for rolls they may not have. What still has to be checked is the receiving side: an additional key is probably harmless, but a collector with a fixed list of keys or a limit on text length would need to know about it.

A test should pin down the completed case with several differing rolls, so that order and separator are both covered, and check that the final entry agrees with LastRoll. A second should cover an unfinished item and assert that neither Quality nor Rolls is present. A one-step completed item is worth a third, because it guards against a stray bar at either end. If rolls turn out to be fractional, one more run under a culture with a decimal comma would protect the invariant formatting.

@@ -1,8 +1,12 @@
 /*
  * Records a completed crafting step with the item's progress, the step's cost, quality and
- * position. It leaves cells unchanged and logs a Crafting_Step_Completed metrics event.
+ * position. It leaves cells unchanged and logs a Crafting_Step_Completed metrics event. The
+ * event of a completed item also lists the rolls of all its steps.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using KingdomsRealm;
 
 /// <summary>
@@ -10,6 +14,11 @@
 /// </summary>
 public class GameActionCraftingStepCompleted : GameAction
 {
+    /// <summary>
+    /// Stands between two rolls in the Rolls metrics value. It occurs in no number or enum name.
+    /// </summary>
+    private const string RollSeparator = "|";
+
     private readonly GridCell m_gridCell;
     private readonly CraftingItem m_item;
     private readonly string m_itemSubType;
@@ -56,7 +65,8 @@
         {
             // LastRoll reads StageResults at CurrentStageIndex - 1 without a range check, so at
             // least one stage must be finished; index 2 reads StageResults[1], and index 0 would
-            // throw. A null item also throws here.
+            // throw. A null item also throws here. JoinRolls relies on the same rule: it reads the
+            // stages up to and including this one, so its last entry is always the LastRoll value.
             Dictionary<string, object> parameters = new Dictionary<string, object>() 
             {
                 { "ItemType", m_item.Type },
@@ -70,10 +80,11 @@
             // Each positive resource amount of the cost is added under a Cost_ prefix.
             AddCostParameters(m_cost, parameters);
 
-            // Quality is reported only once the item is completed.
+            // Quality and the list of all rolls describe the finished item, so they are reported
+            // only once the item is completed.
             if (m_item.IsCompleted)
             {
-                parameters.Add("Quality", Quality);
+                AddCompletionParameters(parameters);
             }
 
             if (m_gridCell != null)
@@ -85,4 +96,36 @@
             return parameters;
         }
     }
+
+    /// <summary>
+    /// Adds the values that describe the item as a whole: its quality and the rolls that led to it.
+    /// </summary>
+    private void AddCompletionParameters(Dictionary<string, object> parameters)
+    {
+        parameters.Add("Quality", Quality);
+        parameters.Add("Rolls", JoinRolls(m_item.CurrentStageIndex));
+    }
+
+    /// <summary>
+    /// Returns the rolls of the first finished stages as one text, in the order they were made.
+    /// A single value keeps the set of metrics keys the same for any number of stages.
+    /// </summary>
+    private string JoinRolls(int stageCount)
+    {
+        StringBuilder rolls = new StringBuilder();
+
+        for (int index = 0; index < stageCount; index++)
+        {
+            if (index > 0)
+            {
+                rolls.Append(RollSeparator);
+            }
+
+            // The invariant culture keeps the text the same on every player's machine.
+            object roll = m_item.StageResults[index];
+            rolls.Append(Convert.ToString(roll, CultureInfo.InvariantCulture));
+        }
+
+        return rolls.ToString();
+    }
 }
